The count-up on the duel result screen can tell the player the wrong story. Rank movement and its arrow follow whether the fight was won, not where the rank actually went, and the challenge point balance always climbs, even if it fell; both then jump to the real value at the end. A button still held from the fight skips the count at once, and a second result does not count from the start. Every number should run from its old value to its new one, the arrow and colour should match the real rank change, only a fresh press should skip, and each result should count from the beginning.

The count-up works out its in-between values in one block of `Update` and writes the final values in another. The first block scales by `fPercent`, the second copies the stored finals. Nothing forces the two to agree, and for some inputs they do not: the numbers run towards one place and then land in another. That is the root of most of what I want to fix.

The rank is the clearest case. The in-between rank is `_myPrevPrank` plus the unsigned `_myDiffRank` times `fPercent`, with the sign taken from `isSuccess`. So a win always counts towards a smaller number and a loss towards a larger one, whatever the server says. Usually that matches, but the new rank comes from `info.rank` and the old one from the stored `MyRank`, and nothing here guarantees that a win improves on the stored value. Other players can probably move in between.

Take a win with a stored `MyRank` of 3 and a server rank of 5. The one-based ranks are 4 before and 6 after, and the difference is 2. At `fPercent` 0.5 the present code shows 3, heading for 2, and then the final block writes 6. The win branch also sets the up arrow and the green-yellow colour beside the 2. With interpolation between the two real ranks, the same moment shows 5 and the count ends at 6 without a jump.

The challenge point balance has the same flaw in another form. `_diffChallengePoint` is an absolute value added to `_preChallengePoint`, so the balance can only rise on screen. If the balance goes from 500 to 480, halfway through the label reads 510 and then drops to 480. Counting from the start to the end gives 490 halfway. A gain, say 500 to 520, still passes through 510, so the ordinary case looks as it does today.

I could patch these one at a time, with a signed difference for the points and a second flag for the rank direction. That would keep two label-writing blocks that have to be held in step by hand. Since both faults come from storing a start and a separately derived step, I prefer to keep only the two ends and compute everything between them. One method then writes all six labels for a given `fPercent`, and the end of the count is simply that method at 1.

The end value needs care. Scaling an int through a float loses exactness for large numbers, and the balance is a currency with no bound that I know of. The present final block avoids this by copying the ints directly. So the interpolating helper returns the end value itself once `fPercent` reaches 1, and rounds only the moved part before that. Keeping the start as an int outside the rounding also means the count begins from the true old value.

Time deserves a separate look, because `_myTime` is a float. Today the moving value is rounded to whole seconds while the final one goes into `TimeSpan` unrounded, and the format shows only its whole-second part. With 10.9 seconds at `fPercent` 0.97, the present code rounds 10.573 to 11 and then finishes on 10. Passing the scaled time unrounded gives 10 at both moments. The final text is the same as before, and 90 seconds still reads 00:00:45 halfway. In-between times can show a second lower than they did.

A player without a previous rank is the other special case. The current test reads `MyRank` live on every frame, so if that value is refreshed while the count runs, the label would switch to counting from zero. `myCurRank` is already 0 when the stored rank is -1, as the comment above it says, and that lands in `_myPrevPrank`. Testing for 0 there ties the decision to the moment the result is read. The new rank still shows at once for such a player, and an unchanged rank needs no special handling because its start and end are equal.

The skip uses `Input.anyKey`, which is true for as long as anything is held. A duel tends to end while the player is still pressing an attack button or the movement control, so the first frame after `OnResult` can already write the finals and the count is never seen. `Input.anyKeyDown` is true only on the frame a press begins. A deliberate tap still skips, and a player who keeps holding has to let go and press again. That is a visible change, and it is the intended one.

The timer is never set back. `OnResult` sets `bAni` and clears `bFinal`, but `fCurrentTime` keeps whatever it had, and it goes on growing after the count is over. If the same window received a second result, the first `fPercent` would already be past 1 and the numbers would appear at their finals. In the combat flow the window is instantiated from the PVPResult prefab and then given `OnResult`, so this probably bites only when a window is reused. Still, `OnResult` plainly prepares fresh state for each call, and the timer belongs with it.

With the finals written in the same step that ends the count, `bFinal` has no work left, since the labels simply keep their last text. `isSuccess` existed only to give the rank a sign, and `_diffChallengePoint` only to carry the unsigned step, so both fields go too. `_myDiffRank` stays, because the rank-change label prints it. Writing the labels once at the end in place of every later frame changes nothing the player sees, unless some other code also writes them, which I doubt.

For the arrow I keep the two existing branches in `SetResultSentence` and change only what selects them. The up branch now means the new rank number is smaller than the old one. When the rank did not change, or there was none before, the outcome still decides, so the hyphen keeps its present colour after a win and after a loss. In the example of 4 to 6 after a win, the label still says 2, but now with the down arrow in red. The branches could be folded together, yet that would be tidying and not part of this problem.

One input would look odd: a server rank of -1 would become 0 and count as an improvement. A player who has just finished a ranked duel presumably always has a rank, so I do not build a rule for it, but it is worth checking against the server. The Challenge scene also creates this component on a bare object with no labels assigned. `isFinishFirst` starts false, so `Update` returns before it touches a label there, as it must.

A test should pin a win from rank 4 to 6 showing 5 halfway and 6 at the end with the down arrow, and a loss from 4 to 6 doing the same. It should check a balance falling from 500 to 480 passing through 490, and a very large balance ending exactly on its value. Beyond that, an unranked player should see the new rank from the first frame, a held key should not end the count while a new press does, and a second `OnResult` should start again near the old values.

@@ -30,7 +30,6 @@
     private float fCurrentTime = 0;
 
     private bool bAni = false;
-    private bool bFinal = false;
 
     public GameObject Player1Transform;
     public GameObject Player2Transform;
@@ -64,7 +63,8 @@
     public Color SucceedColor = new Color(0.2f, 0.2f, 0.2f);
 
     /// <summary>
-    /// Colors for the rank-change number: green-yellow after a win, red after a loss.
+    /// Colors for the rank-change number: green-yellow for a better rank, red for a worse one. An
+    /// unchanged rank takes the color of the fight's outcome.
     /// </summary>
     private Color RankUpColor = new Color(178f / 255f, 1f, 22f / 255f);
     private Color RankDownColor = new Color(1f, 59f / 255f, 59f / 255f);
@@ -81,15 +81,13 @@
     private int _myFightPoint = 0;
     private int _mySuccessiveCount = 0;
     private int _myChallengePoint = 0;
-    private bool isSuccess = false;
-
-    /// <summary>
-    /// Challenge currency before and after the fight and their absolute difference, used to count
-    /// the balance during the animation.
+
+    /// <summary>
+    /// Challenge currency before and after the fight; the balance counts from the first to the
+    /// second, up or down.
     /// </summary>
     private int _preChallengePoint = 0;
     private int _nowChallengePoint = 0;
-    private int _diffChallengePoint = 0;
 
     /// <summary>
     /// Armed when an animation starts and cleared when Update finds it has stopped.
@@ -119,65 +117,53 @@
             return;
         }
 
+        // Once the count has ended, the labels already hold the finals.
+        if (!bAni)
+        {
+            return;
+        }
+
+        // fPercent goes from 0 to 1 over three seconds. A key press jumps straight to 1; only a
+        // new press counts, so a button still held from the fight does not skip the count.
         fCurrentTime += Time.deltaTime;
-        if (bAni)
-        {
-            // fPercent goes from 0 to 1 over three seconds; on reaching 1 the count stops and the
-            // next frame writes the finals.
-            float fPercent = fCurrentTime / fANI_MAX_TIME;
-            if (fPercent >= 1.0f)
-            {
-                bAni = false;
-                bFinal = true;
-                return;
-            }
-            int myRank = 0;
-            // With no rank change, or no rank before the fight (MyRank -1), the new rank shows at
-            // once. Otherwise it moves from old toward new: a win from 10 to 4 has diff 6 and
-            // shows 7 at fPercent 0.5, and a loss moves the other way.
-            if (_myDiffRank == 0 || PlayerData.gPlayerData.MyRank == -1)
-            {
-                myRank = _myRank;
-            }
-            else
-            {
-                myRank = Mathf.RoundToInt(_myPrevPrank + _myDiffRank * fPercent * (isSuccess ? -1 : 1));
-            }
-            // Time and counters scale up from zero, e.g. 90 s shows 00:00:45 at fPercent 0.5;
-            // challenge points start from the pre-fight balance instead.
-            float myTime = Mathf.Round(_myTime * fPercent);
-            int myAcquirePoint = Mathf.RoundToInt(_myAcquirePoint * fPercent);
-            int myFightPoint = Mathf.RoundToInt(_myFightPoint * fPercent);
-            int mySuccessiveCount = Mathf.RoundToInt(_mySuccessiveCount * fPercent);
-            int myChallengePoint = Mathf.RoundToInt(_preChallengePoint + _diffChallengePoint * fPercent);
-            System.TimeSpan t = System.TimeSpan.FromSeconds(myTime);
-            MySucceedRank.text = myRank.ToString();
-            MySucceedTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
-            MySucceedAcquirePoint.text = myAcquirePoint.ToString();
-            MySucceedFightPoint.text = myFightPoint.ToString();
-            MySuccessiveCount.text = mySuccessiveCount.ToString();
-            MySuccedChallengePoint.text = myChallengePoint.ToString();
-
-            // 그냥 넘어간다.
-            if (Input.anyKey)
-            {
-                bFinal = true;
-            }
-        }
-
-        if (bFinal)
-        {
-            // Runs every frame after the count ends and holds the labels at the final values;
-            // challenge points show the post-fight balance.
-            System.TimeSpan t = System.TimeSpan.FromSeconds(_myTime);
-            MySucceedRank.text = _myRank.ToString();
-            MySucceedTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
-            MySucceedAcquirePoint.text = _myAcquirePoint.ToString();
-            MySucceedFightPoint.text = _myFightPoint.ToString();
-            MySuccessiveCount.text = _mySuccessiveCount.ToString();
-            MySuccedChallengePoint.text = _nowChallengePoint.ToString();
-        }
-    }
+        float fPercent = fCurrentTime / fANI_MAX_TIME;
+        if (fPercent >= 1.0f || Input.anyKeyDown)
+        {
+            fPercent = 1.0f;
+            bAni = false;
+        }
+        ShowCount(fPercent);
+    }
+
+    /// <summary>
+    /// Writes all result labels for one point of the count-up; fPercent 1 writes the finals.
+    /// </summary>
+    void ShowCount(float fPercent)
+    {
+        // With no rank before the fight (_myPrevPrank 0) the new rank shows at once. Otherwise it
+        // moves from old to new: 10 to 4 shows 7 at fPercent 0.5, and 4 to 6 shows 5.
+        int startRank = (_myPrevPrank == 0) ? _myRank : _myPrevPrank;
+        // Time and counters scale up from zero, e.g. 90 s shows 00:00:45 at fPercent 0.5;
+        // challenge points start from the pre-fight balance instead.
+        System.TimeSpan t = System.TimeSpan.FromSeconds(_myTime * fPercent);
+        MySucceedRank.text = CountValue(startRank, _myRank, fPercent).ToString();
+        MySucceedTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+        MySucceedAcquirePoint.text = CountValue(0, _myAcquirePoint, fPercent).ToString();
+        MySucceedFightPoint.text = CountValue(0, _myFightPoint, fPercent).ToString();
+        MySuccessiveCount.text = CountValue(0, _mySuccessiveCount, fPercent).ToString();
+        MySuccedChallengePoint.text = CountValue(_preChallengePoint, _nowChallengePoint, fPercent).ToString();
+    }
+
+    int CountValue(int startValue, int endValue, float fPercent)
+    {
+        // The end value is returned as is, because a large int does not survive float scaling.
+        if (fPercent >= 1.0f)
+        {
+            return endValue;
+        }
+        return startValue + Mathf.RoundToInt((endValue - startValue) * fPercent);
+    }
+
     public void GoLobby()
     {
         // The close action fires at most once per result.
@@ -220,7 +206,8 @@
         PlayContentAnimation();
 
         bAni = true;
-        bFinal = false;
+        // Every result counts from the beginning.
+        fCurrentTime = 0;
         isFinishFirst = true;
 
         // 최대한 빨리 Result 생성작업 시작
@@ -271,7 +258,6 @@
         int myCurRank = PlayerData.gPlayerData.MyRank + 1;    // 서버에서 주는 값은 랭킹 0부터 시작하는 랭킹.
         int diffRank = Mathf.Abs(myCurRank - myNewRank);
 
-        isSuccess = succeed;
         _myRank = myNewRank;
         _myDiffRank = diffRank;
         _myPrevPrank = myCurRank;
@@ -281,18 +267,17 @@
         else if (!succeed) { _myAcquirePoint = PVP_Duel.PointsLose; }
 
         // The balance must be read before SetPlayerCurrency below stores the packet's value, or
-        // the difference would come out as zero.
-        var currChallengePoint = PlayerData.gPlayerData.GetPlayerCurrency(GDE_PriceType.GDE_PriceType_ChallengeMoney);
-        var nextChallengePoint = info.player_asset.price_value;
-        var diffChallengePoint = UnityEngine.Mathf.Abs(nextChallengePoint - currChallengePoint);
-        _diffChallengePoint = diffChallengePoint;
-        _preChallengePoint = currChallengePoint;
-        _nowChallengePoint = nextChallengePoint;
+        // the count would start at the final balance.
+        _preChallengePoint = PlayerData.gPlayerData.GetPlayerCurrency(GDE_PriceType.GDE_PriceType_ChallengeMoney);
+        _nowChallengePoint = info.player_asset.price_value;
         _myFightPoint = info.curr_score;
         _mySuccessiveCount = info.successive_win;
         PlayerData.gPlayerData.SetPlayerCurrency((GDE_PriceType)info.player_asset.price_type, info.player_asset.price_value);
 
-        if (succeed)    // 승일 경우
+        // A smaller number is a better rank. The outcome decides only when the rank did not change
+        // or there was none before the fight.
+        bool isRankUp = (diffRank != 0 && myCurRank != 0) ? myNewRank < myCurRank : succeed;
+        if (isRankUp)
         {
             MySucceedRankDiff.color = RankUpColor;
             // No previous rank: the arrow is squeezed to zero width and the difference text is
@@ -314,10 +299,10 @@
                 SuccessArrow.GetComponent<UISprite>().spriteName = (diffRank != 0) ? RankUpName : RankHypenName; //순위가 안 오른 경우 오른 표시를 없앤다.
             }
         }
-        else        // 패배
-        {
-            // A loss uses the same arrow and label as a win, but with the down sprite and the red
-            // color.
+        else
+        {
+            // A worse rank uses the same arrow and label as a better one, but with the down sprite
+            // and the red color.
             if (PlayerData.gPlayerData.MyRank == -1)
             {
                 var buttonClickRange = SuccessArrow.GetComponent<UIWidget>().localSize;
